Setting a character on an object that already has one leaves it half changed. Layers from the first character keep showing where part types overlap, old attachments stay and can pile up, and a former turret's sorting layer sticks. Setting a character again should show exactly that character's current parts, with nothing left over. If it is the same character, the last animation values, playback speed and sorting layer should carry over, so an activated turret is not sent back below. A different character should start with fresh animation values and the right sorting layer and order. First-time setup should look as it does today.

SetCharacter is written as if it runs once per object. It stores the character, lowers the sorting layer for turrets, then calls setUpLayers and setLayerOrder. Nothing in it considers what an earlier call built. It is a public method that accepts any character at any time, so a second call is legitimate input, and the outcome today is a mixture of two characters.

The main cause is the check on animators.ContainsKey in setUpLayers. It exists so that the first part of a type wins within one character, but the dictionary outlives the call. On a second call the keys from the first are still there, so any part whose type already has a layer is skipped before its SpriteID is even looked at. Suppose the first character has a weapon part with sprite "rifle" and the second has one with sprite "pistol". At present the Weapon key exists on the second call, so the rifle layer stays and the pistol is never built. Once the old layers are removed first, the dictionary is empty at that point and the pistol layer is created.

Attachments fail in the opposite direction. The instantiated object is parented and then forgotten, so nothing can remove it later. A non-weapon part with a prefab but no sprite adds no key, and so it gets past the check every time. Setting the same character twice therefore gives two copies of that attachment. Setting a different character leaves the first one's attachment hanging beside whatever the new one brings. I need to remember each attachment as it is created. Its transform is enough for that, since the code already uses it for parenting.

The sorting layer has a one-way problem. A turret sets it to "Environment Below", but there is no branch that puts it back, so a normal character that replaces a turret is left in the lower layer. The reverse case matters too: if the same turret is set again after activation, the present code drops it below once more. I want the layer chosen only when the character really changes, with "Characters" for anything that is not a turret. A repeated call for the same character then leaves the sorting layer where later events have put it.

I consider comparing old and new parts and rebuilding only the types that differ. That would save some instantiation, but it needs a record of which part produced each layer and each attachment, and a rule for parts that share a type. Clearing everything and running the existing build again is easier to trust, because the result depends only on the current parts. Returning early for the same character is not good enough either, since that character's parts may have changed between the two calls.

A full rebuild has a cost that I have to cover. New animators start from the defaults of their controller, while the setters push a value once and keep no copy. If a caller sets playback speed to 0.5 and a bool "Moving" to true and then sets the same character again, rebuilt layers without further care would run at normal speed with the default for "Moving". So the setters record what they are given, keyed by parameter name, and the rebuild writes those values to every new layer. In this example the new layers get 0.5 and true.

I prefer recording the values to reading them off an outgoing animator. The record still works when the earlier build produced no layers at all, and it holds exactly what callers asked for. Separate dictionaries for bool, float and int keep the setters cheap, with one assignment before each loop and no delegate allocated per call. The speed is nullable, so a speed nobody has set is left alone on the new layers. The rebuild restores parameters and speed, not the playback position within a clip, and I accept that: the controllers start again and are driven by the restored values.

For a different character the recorded values must not leak. A flag that described the previous character has no meaning for the next, so the records are emptied when the character changes. The first call counts as a change as well, which means values set before any character exists are dropped, just as they are lost today because there are no layers to receive them. First-time setup therefore builds the same layers with the same starting values.

Removal needs some care with Unity's timing. Destroy only takes effect at the end of the frame, so for the rest of that frame the old objects would still draw, and the old attachments could still react to events. Deactivating them first hides them and runs their disable handlers straight away. Detaching them keeps them out of the hierarchy while the new layers are put in order. An attachment may also have destroyed itself before the second call, so I check that each one is still alive before touching it.

Sorting order needs a refresh when one character replaces another, because it probably depends on state of the character as well as on position, and no other event is certain to follow the swap. I do that only when there was a previous character, so the first call does not read that state any earlier than it does now. The shadow scale needs no work, since the code after the rebuild runs on every call.

The host player and the combat tests add this component and wire only its animatorPrefab field, so nothing about that arrangement has to move. The public methods keep their signatures, and the new fields are private and not serialized.

A test should set one character, then another with an overlapping part type, and check that there is one layer per type and that it carries the second character's part. A spriteless part with a prefab, set twice, should leave one active attachment. Further cases should pin that values and speed survive a repeat of the same character but not a change, that a turret replaced by a normal character ends in "Characters", and that an activated turret set again stays there. Checks that count destroyed objects should wait a frame.

@@ -27,6 +27,15 @@
     private SortingGroup sortingGroup;
     private Transform sortTransform;
 
+    // Attachments built for the current character, kept so they can be removed on a rebuild.
+    private readonly List<Transform> attachments = new List<Transform>();
+
+    // Last values given to the layers, so that rebuilt layers can be brought back in step.
+    private readonly Dictionary<string, bool> boolValues = new Dictionary<string, bool>();
+    private readonly Dictionary<string, float> floatValues = new Dictionary<string, float>();
+    private readonly Dictionary<string, int> integerValues = new Dictionary<string, int>();
+    private float? animationSpeed;
+
 	private void Awake()
 	{
         animators = new Dictionary<EquipmentType, Animator>();
@@ -125,6 +134,7 @@
 		{
 			// Only the first part of each type that builds an animator is used. A part with no
 			// SpriteID adds no key, so a later part of the same type is still processed.
+			// SetCharacter clears the old layers first, so every key here is from this character.
 			if (!animators.ContainsKey(equip.Type)) 
 			{
 				if (!string.IsNullOrEmpty(equip.SpriteID))
@@ -147,6 +157,7 @@
                 {
                     // instantiate the attachments
                     var go = Instantiate(equip.Prefab);
+                    attachments.Add(go.transform);
                     go.transform.SetParent(transform);
                     go.transform.localPosition = Vector3.zero;
                     go.SendMessage("SetCharacter", character, SendMessageOptions.DontRequireReceiver);
@@ -168,17 +179,80 @@
 		}
 	}
 
+	private void clearLayers()
+	{
+		foreach(var animator in animators.Values)
+		{
+			removeObject(animator.gameObject);
+		}
+		animators.Clear();
+
+		foreach(var attachment in attachments)
+		{
+			// An attachment may already have destroyed itself.
+			if (attachment)
+			{
+				removeObject(attachment.gameObject);
+			}
+		}
+		attachments.Clear();
+	}
+
+	private void removeObject(GameObject old)
+	{
+		// Destroy waits for the end of the frame, so hide and detach the object right away.
+		old.SetActive(false);
+		old.transform.SetParent(null);
+		Destroy(old);
+	}
+
+	private void restoreAnimationState()
+	{
+		foreach(var animator in animators.Values)
+		{
+			if (animationSpeed.HasValue)
+			{
+				animator.speed = animationSpeed.Value;
+			}
+			foreach(var pair in boolValues)
+			{
+				animator.SetBool(pair.Key, pair.Value);
+			}
+			foreach(var pair in floatValues)
+			{
+				animator.SetFloat(pair.Key, pair.Value);
+			}
+			foreach(var pair in integerValues)
+			{
+				animator.SetInteger(pair.Key, pair.Value);
+			}
+		}
+	}
+
 	public void SetCharacter(Character details)
 	{
-	    character = details;
-	    if (details.CompareTag("Turret"))
+	    bool replaced = character != null && details != character;
+	    if (details != character)
 	    {
 	        // Turrets start in the lower layer; onTurretActivated moves them back to "Characters".
-	        sortingGroup.sortingLayerName = "Environment Below";
+	        sortingGroup.sortingLayerName = details.CompareTag("Turret") ? "Environment Below" : "Characters";
+
+	        // Recorded values describe the previous character only.
+	        boolValues.Clear();
+	        floatValues.Clear();
+	        integerValues.Clear();
+	        animationSpeed = null;
 	    }
-
+	    character = details;
+
+		clearLayers();
 		setUpLayers();
 		setLayerOrder();
+		restoreAnimationState();
+	    if (replaced)
+	    {
+	        updateSortOrder();
+	    }
 	    if (blobShadow)
 	    {
 	        if (details.Class == Character.ClassType.AnnihilatorMech)
@@ -194,6 +268,7 @@
 	
 	public void SetAnimationSpeed(float speed)
 	{
+		animationSpeed = speed;
 		foreach(var animator in animators.Values)
 		{
 			animator.speed = speed;
@@ -202,6 +277,7 @@
 
 	public void SetBool(string name, bool value)
 	{
+		boolValues[name] = value;
 		foreach(var animator in animators.Values)
 		{
 			animator.SetBool(name, value);
@@ -210,6 +286,7 @@
 	
 	public void SetFloat(string name, float value)
 	{
+		floatValues[name] = value;
 		foreach(var animator in animators.Values)
 		{
 			animator.SetFloat(name, value);
@@ -218,6 +295,7 @@
 
 	public void SetInteger(string name, int value)
 	{
+		integerValues[name] = value;
 		foreach(var animator in animators.Values)
 		{
 			animator.SetInteger(name, value);
